The periodic absorb buff is harder to read than its behaviour deserves. Its per-frame update interleaves two separate timers, how long the buff lasts and when the next absorb is due, and one comment tries to explain both at once. Clearing the lasting time is spelled out twice, and the creator check at start takes more branches than it needs. Please simplify this so each timing rule can be read and changed on its own. Nothing may change in play: tick timing, expiry, restart and start results all stay exactly as they are.

The update body does three jobs in one stretch. It adds the frame time to m_fCurLastTime and decides whether the buff is over, it adds the same frame time to m_fCurCD and decides whether an absorb is due, and it decides which of the two wins. Only the last of these really belongs to the frame update. The other two are rules about a single counter each, and they can be stated next to the counter they govern.

The comment above the cooldown test shows the strain. Its first sentence is about the order of expiry and tick, while the rest is about the overflow being thrown away when m_fCurCD goes back to zero. Those are different facts with different reasons to change. If I separate the timers, the ordering remark can sit where the order is decided and the overflow example can sit on the code that discards the overflow.

So I give each counter its own private method. _AdvanceLastTime adds the frame and returns whether the buff has run out, and _AdvanceCD adds the frame and performs the absorb when the CD time is reached. They differ in shape on purpose: expiry changes State and leaves the update early, so the caller needs an answer, whereas nothing in the update depends on whether a tick happened. A shared timer helper would be the other obvious route, but the two rules are not the same. The lasting time is ignored when fLastedTime is not positive and never wraps, while the cooldown has no such exemption and restarts after each tick. Parameters to cover that would cost more than they save.

_OnCDTime has no work beyond a null check and one call to AbsorbInstEffectCmd.AbsorbTargetValue, so I fold it into _AdvanceCD. Accumulating, testing, absorbing and clearing then read top to bottom in one place. I keep the absorb before the clearing of m_fCurCD. Returning a flag and letting the update do the absorb afterwards would reverse that order, and if the absorb threw, the counter would already be zero instead of still being due. That is a small difference, but a refactor has no business introducing it.

I also keep the null check on m_attacker around the absorb. It looks redundant beside the check in Start, yet _Reset clears the field, and a failed lookup leaves it null too. Whether an update can still arrive in either state depends on how the owner of the buffs treats them, which would have to be checked before the guard could go. When the creator is null the counter still returns to zero at the threshold, as it does today.

A frame of 0.5 seconds with a CD of 1 and a lasting time of 2 exercises both rules. Under the present lines the counters reach 0.5 and 0.5, then 1.0 and 1.0, where one absorb fires and m_fCurCD goes to zero. The third frame gives a lasting time of 1.5 and a cooldown of 0.5. On the fourth the lasting time reaches 2.0, State becomes EBS_STOP, and the method returns before the cooldown is touched, so no second absorb fires. Under the new lines _AdvanceLastTime returns false three times and then true, _AdvanceCD runs only on the first three frames, and the result is again a single absorb at 1.0.

The overflow case behaves the same way too. With a CD of 1 and frames of 0.4, m_fCurCD climbs through 0.4 and 0.8 to about 1.2, ticks, and starts again from zero rather than from 0.2, so the next tick lands near 2.4. With fLastedTime at zero, the first half of the expiry test is false, _AdvanceLastTime never returns true, and the buff keeps ticking. I leave both comparisons exactly as written, including the inclusive bounds.

In Start, the branch that returns false for a missing creator followed by a plain return true is just the value of m_attacker != null. Returning that directly gives false when FindCharactor yields null and true otherwise.

_Reset and _Restart both set m_fCurLastTime to zero, and restarting does nothing else. I let _Reset call _Restart for that part and clear the cooldown and creator itself. The reverse would be wrong: a restart with 1.5 seconds elapsed and 0.5 on the cooldown must give 0 and 0.5. Because _Restart is an override, a further subclass could alter what _Reset does; I think there is probably none, and the comment there should mention the second use.

The buff pool creates this class with no constructor arguments, and that is unaffected. Tests should pin the single absorb in the 2-second case, the ticks near 1.2 and 2.4, endless ticking with a lasting time of zero, cooldown progress surviving a restart, and Start returning false for an unknown creator.

@@ -32,24 +32,15 @@
                 return;
             }
 
-            m_fCurLastTime += fElpaseTime;
-            if (m_param.fLastedTime > 0f && m_fCurLastTime >= m_param.fLastedTime)
+            // Expiry is checked first, so a frame that reaches both fires no tick.
+            if (_AdvanceLastTime(fElpaseTime))
             {
                 State = BuffState.EBS_STOP;
                 base.Update(fElpaseTime);
                 return;
             }
 
-            m_fCurCD += fElpaseTime;
-            // Expiry is checked first, so a frame that reaches both fires no tick. With a CD of 1
-            // and 0.4-second frames, ticks land at 1.2 and 2.4 seconds, because the overflow is
-            // discarded.
-            if (m_fCurCD >= m_param.fCDTime)
-            {
-                _OnCDTime();
-
-                m_fCurCD = 0f;
-             }
+            _AdvanceCD(fElpaseTime);
         }
 
         public override bool Start(BaseBuffParam param)
@@ -62,13 +53,7 @@
             _Reset();
 
             m_attacker = DynamicCharactorMgr.GetInstance().FindCharactor(CreatorID);
-            if (m_attacker == null)
-            {
-                return false;
-            }
-
-
-            return true;
+            return m_attacker != null;
         }
 
         public override void Stop()
@@ -83,24 +68,46 @@
             return new BuffBaseAction19();
         }
 
-        private void _OnCDTime()
+        /// <summary>
+        /// Adds the frame time to the lasting time and tells whether the buff has run out. A
+        /// configured lasting time of zero or less never runs out.
+        /// </summary>
+        private bool _AdvanceLastTime(float fElpaseTime)
         {
-            if (m_attacker != null)
+            m_fCurLastTime += fElpaseTime;
+            return m_param.fLastedTime > 0f && m_fCurLastTime >= m_param.fLastedTime;
+        }
+
+        /// <summary>
+        /// Adds the frame time to the cooldown and absorbs once when the CD time is reached. With a
+        /// CD of 1 and 0.4-second frames, ticks land at 1.2 and 2.4 seconds, because the overflow
+        /// is discarded.
+        /// </summary>
+        private void _AdvanceCD(float fElpaseTime)
+        {
+            m_fCurCD += fElpaseTime;
+            if (m_fCurCD >= m_param.fCDTime)
             {
-                AbsorbInstEffectCmd.AbsorbTargetValue(m_attacker, Context, Data);
+                if (m_attacker != null)
+                {
+                    AbsorbInstEffectCmd.AbsorbTargetValue(m_attacker, Context, Data);
+                }
+
+                m_fCurCD = 0f;
             }
         }
 
         private void _Reset()
         {
             m_fCurCD = 0f;
-            m_fCurLastTime = 0f;
             m_attacker = null;
+            _Restart();
         }
 
         protected override void _Restart()
         {
-            // Resets only the lasting time; cooldown progress and the creator are kept.
+            // Resets only the lasting time; cooldown progress and the creator are kept. _Reset
+            // calls this too and clears those two itself.
             m_fCurLastTime = 0f;
         }
     }
